TOP_Momentum colors its histogram by sign and direction, but nothing marks the bar where the histogram actually flips sign, which is where the momentum line crosses its smoothed signal. To find those turns, users have to scan the bar colors by eye. In real time nothing tells them that one just happened. I'd like an option to mark each sign change on the chart, and an option to raise a platform alert when it happens live, with a choice of colors and sound. Both should be off by default so existing charts, templates and strategy calls behave exactly as they do now.

Today OnBarUpdate builds CMom as a doubly smoothed, normalised change of the median price. It takes an EMA of CMom with a fixed period of 9 as cmomSignal and stores the difference in MomHist. It plots twice that difference as the third plot. Four mutually exclusive checks then pick one of four brushes for the histogram bar. They look at whether MomHist[0] is at or above zero and whether it rose or fell against MomHist[1]. All the information about a crossing is already there: a sign change of MomHist between two bars is exactly CMom moving through cmomSignal. But the indicator only expresses it as a change from one color family to the other. There is no marker and no alert, and a sign flip from PosHistDnColor to NegHistDnColor is easy to miss when both colors are close to the neighbouring bars.

I want two behaviours behind two switches. The first draws an up or down arrow on the bar where the histogram changes sign. The second fires a platform alert for the same event in real time. Both need colors, and the alert needs a sound file name. The defaults must keep the current output untouched, so both switches start as false.

The crossing rule follows the convention the coloring comment already states: zero counts as positive. A cross up is therefore MomHist[0] >= 0 with MomHist[1] < 0, and a cross down is MomHist[0] < 0 with MomHist[1] >= 0. Using the same boundary means a marker can never disagree with the color family of the bar it sits on. An up arrow always lands on a bar colored from the positive pair, and a down arrow on one from the negative pair.

Take MomHist[1] = -0.4 and MomHist[0] = 0.3. Today the bar plots 0.6 and gets PosHistUpColor, and that is all. With ShowCrossMarkers on, the same bar also gets an up arrow in CrossUpColor. Now take MomHist[1] = 0 and MomHist[0] = -0.2. Today the bar plots -0.4 in NegHistDnColor, because -0.2 <= 0. Under the new rule the zero on the previous bar counts as positive, so this is a cross down and gets a down arrow in CrossDnColor. When MomHist stays at or above zero on both bars, as with 0.1 and then 0.0, nothing new happens. The bar is PosHistDnColor as before.

The early bars need care. OnBarUpdate returns while CurrentBar is below 1, so bar 0 never gets a MomHist value. When CurrentBar is 1, MomHist[1] points at that skipped bar. The existing color checks already compare against it, and I leave that alone. For markers and alerts, though, a comparison against a value that was never computed could produce a false cross on the second bar of every chart. So the new block returns early while CurrentBar is below 2. It sits after all the existing assignments, so that return cannot skip any plot or color.

Markers are drawn with Draw.ArrowUp and Draw.ArrowDown, which need the DrawingTools namespace imported. The indicator is not an overlay. For a non-overlay indicator, drawings go to the price panel by default. So SetDefaults also sets DrawOnPricePanel to false, and the arrows land in the indicator's own panel next to the histogram. I place them at y = 0, the histogram's zero line, because that is literally where the flip happens. I pass false for auto scale so the arrows never stretch the panel's range. Zero is normally inside the range anyway, since the histogram straddles it.

Each marker tag carries CurrentBar, so each crossing keeps its own arrow and history is not overwritten. The indicator sets Calculate to OnBarClose, and its comment says each bar is computed once after it closes, so under the default every crossing is found exactly once. A user can still change Calculate in the property grid, though. Intrabar, the sign can flip and flip back. To keep the chart honest in that case, when the current bar does not cross, the tag for that bar is removed again. Under OnBarClose that removal is a harmless no-op on a tag that never existed. I extend the Calculate comment to say crosses are found once per bar too.

Alerts only make sense live. NinjaTrader does not raise alerts during historical processing anyway, but I guard with State == State.Realtime so the intent is visible in the code. The alert ids are fixed per direction rather than per bar, and the rearm time is 10 seconds. If Calculate is switched to OnEachTick, a wobbling sign then cannot spam the alerts window. The sound path is built from the installation's sounds folder plus the AlertSound name, which defaults to a stock alert sound. The alert message names the indicator and the direction, and its foreground uses the same cross color as the arrow, so the alert and the marker read alike.

One alternative the code suggests is to derive crossings from the plotted signal line, Values[1]. But that plot holds CMom[1], the momentum lagged by one bar, not cmomSignal. A cross of CMom over its own previous value is just a change in slope, and the histogram coloring already shows that. The meaningful event, and the one the histogram's sign encodes, is CMom against its EMA, so MomHist is the right source. Another alternative is crossings of CMom through zero. That is a different signal with no visual counterpart in the current coloring, and it would need its own switch. I keep to the histogram flip.

The new properties deliberately do not carry NinjaScriptProperty. The existing MomLength, SmoothLength and six brushes do, so they probably appear in the generated factory method that strategies and other indicators call with positional arguments. Adding more NinjaScriptProperty members would change that signature and break those calls. Plain properties still show in the property grid and are still saved with the chart. The two new brushes follow the file's pattern exactly: an XmlIgnore Brush property plus a hidden string companion that goes through Serialize.BrushToString and StringToBrush, so they round-trip through templates and workspaces. The new properties get Display orders 9 through 13 in the same Parameters group so the grid stays in one place.

Nothing that callers rely on changes. A bare new TOP_Momentum() still gets the same defaults for every existing brush. Setting the IndicatorColorSerialize, SigLineColorSerialize and PosHistUpColorSerialize strings still works the same way. The set of histogram brushes is still drawn only from the four existing properties. The cross colors are used for arrows and alerts, never for PlotBrushes, so any check that the histogram's colors are a subset of those four still holds. With both switches off, the only runtime difference is the early return after all plotting is done.

A test should pin down several things. The default values of ShowCrossMarkers and AlertOnCross are false. The new Serialize strings round-trip a named color such as "Lime". With markers enabled, a series that drives MomHist from negative to zero yields exactly one up arrow on that bar. A series that goes from zero to negative yields one down arrow. No marker appears on CurrentBar 1 even when the uncomputed first value would suggest a flip. It would also be worth checking that the histogram brushes on every bar are unchanged with markers on and off.

The pieces are small: one import, five defaults, the panel setting next to IsOverlay with the extended comment, the crossing block at the end of OnBarUpdate, and the five property declarations before the end of the Properties region.

@@ -11,6 +11,7 @@
 using NinjaTrader.Gui;
 using NinjaTrader.Gui.Chart;
 using NinjaTrader.NinjaScript.Indicators;
+using NinjaTrader.NinjaScript.DrawingTools;
 #endregion
 
 namespace NinjaTrader.NinjaScript.Indicators
@@ -41,6 +42,11 @@
 				PosHistDnColor					= Brushes.DarkGreen;
 				NegHistDnColor					= Brushes.Red;
 				NegHistUpColor					= Brushes.DarkRed;
+				ShowCrossMarkers				= false;
+				CrossUpColor					= Brushes.Lime;
+				CrossDnColor					= Brushes.Magenta;
+				AlertOnCross					= false;
+				AlertSound						= "Alert2.wav";
            	 	
 				Description						= @"Represents where we are in the middle of the long-term US cycle";
 				Name							= "TOP_Momentum";
@@ -52,8 +58,10 @@
 				ArePlotsConfigurable			= false;
 				AreLinesConfigurable			= false;
 				IsOverlay						= false;
+				// Cross markers belong next to the histogram, not on the price panel.
+				DrawOnPricePanel				= false;
 				// Each bar is computed once after it closes, so every index 1 refers to a
-				// completed bar.
+				// completed bar and each histogram cross is found once.
 				Calculate						= Calculate.OnBarClose;
 			}
 			else if (State == State.Configure)
@@ -122,6 +130,41 @@
 				if(MomHist[0] >  MomHist[1])
 			        PlotBrushes[2][0] = NegHistUpColor;
 			}
+
+			// A cross is a sign change of the histogram between two bars, which is when CMom moves
+			// through its EMA signal. Zero counts as positive, as in the coloring above. While
+			// CurrentBar is 1, MomHist[1] refers to the skipped first bar, so crosses start after it.
+			if (CurrentBar < 2)
+				return;
+
+			bool crossUp			= MomHist[0] >= 0 && MomHist[1] < 0;
+			bool crossDn			= MomHist[0] < 0 && MomHist[1] >= 0;
+			string upTag			= "TOPMomCrossUp" + CurrentBar;
+			string dnTag			= "TOPMomCrossDn" + CurrentBar;
+
+			if (ShowCrossMarkers)
+			{
+				// Markers sit on the histogram's zero line. A bar's tag is removed again when the
+				// bar no longer crosses, which only matters if Calculate is changed from OnBarClose.
+				if (crossUp)
+					Draw.ArrowUp(this, upTag, false, 0, 0, CrossUpColor);
+				else
+					RemoveDrawObject(upTag);
+
+				if (crossDn)
+					Draw.ArrowDown(this, dnTag, false, 0, 0, CrossDnColor);
+				else
+					RemoveDrawObject(dnTag);
+			}
+
+			if (AlertOnCross && State == State.Realtime)
+			{
+				string sound = NinjaTrader.Core.Globals.InstallDir + @"\sounds\" + AlertSound;
+				if (crossUp)
+					Alert("TOPMomCrossUp", Priority.Medium, "TOP_Momentum crossed above its signal", sound, 10, Brushes.Black, CrossUpColor);
+				if (crossDn)
+					Alert("TOPMomCrossDn", Priority.Medium, "TOP_Momentum crossed below its signal", sound, 10, Brushes.Black, CrossDnColor);
+			}
  
 		}
  
@@ -208,6 +251,40 @@
 			get { return Serialize.BrushToString(NegHistDnColor); }
 			set { NegHistDnColor = Serialize.StringToBrush(value); }
 		}
+
+		// The cross options below are not NinjaScriptProperty, so the generated overloads that
+		// take the parameters above keep their signature.
+		[Display(Name="ShowCrossMarkers", GroupName="Parameters", Order=9)]
+		public bool ShowCrossMarkers
+		{ get; set; }
+
+		[XmlIgnore]
+		[Display(Name="CrossUpColor", GroupName="Parameters", Order=10)]
+		public Brush CrossUpColor{ get; set; }
+		[Browsable(false)]
+		public string CrossUpColorSerialize
+		{
+			get { return Serialize.BrushToString(CrossUpColor); }
+			set { CrossUpColor = Serialize.StringToBrush(value); }
+		}
+
+		[XmlIgnore]
+		[Display(Name="CrossDnColor", GroupName="Parameters", Order=11)]
+		public Brush CrossDnColor{ get; set; }
+		[Browsable(false)]
+		public string CrossDnColorSerialize
+		{
+			get { return Serialize.BrushToString(CrossDnColor); }
+			set { CrossDnColor = Serialize.StringToBrush(value); }
+		}
+
+		[Display(Name="AlertOnCross", GroupName="Parameters", Order=12)]
+		public bool AlertOnCross
+		{ get; set; }
+
+		[Display(Name="AlertSound", GroupName="Parameters", Order=13)]
+		public string AlertSound
+		{ get; set; }
 	
 		#endregion
 	}
